The waiting screen runs its web API and database checks on the UI thread. While a check waits on an unreachable service, the window cannot repaint, move or respond, and it freezes exactly when the user needs to see what is happening. The window should stay responsive for the whole check, and its message should say that the connections are being checked. Only one check may run at a time. The one-second countdown, the ten-second wait after a failure, the order of the checks and the single hand-over to the main program should stay as they are.

The screen is driven by a DispatcherTimer, and a DispatcherTimer raises Tick on the thread of its dispatcher. When TSecond is 0, the tick handler calls AppStatusCheckHelper.CheckWebApi directly and, if that passes, CheckDb2. Both presumably do network work, so each can take as long as its own timeout. Until they return, the handler has not returned either, and the dispatcher processes no painting, input or window messages.

The timing makes it worse. This view model exists for the case where the network or the database is down, which is also the case where a connection attempt tends to hang rather than answer quickly. A healthy start shows little of the problem, while a broken one freezes the window again at every recheck. The last text the user can read is then the countdown at zero, with nothing to say that work is going on.

The remedy is to take the two blocking calls off the UI thread and leave everything else on it. MsgType, TSecond and Msg are probably bound to the view, and the main window may only be touched from its own thread, so the background part should do nothing except call the helper and report an outcome. The existing int codes already describe that outcome: 1 for the web API, 2 for the database, and 0 for the remaining case where both pass.

I choose BackgroundWorker over a raw thread or a task. It raises its completion event through the synchronization context that is current when the work starts, and inside a dispatcher tick that context belongs to the UI thread. I therefore need no marshalling code of my own for the failure path. It also has the same event-handler shape that init already uses for the timer, and it does not depend on async language support, which the project may or may not have.

Once the check no longer blocks the handler, the timer needs attention. TSecond is still 0 while the check runs, so a timer left ticking would try to start a second check one second later, and BackgroundWorker throws if it is started while busy. Skipping ticks while the worker is busy would avoid that, but stopping the timer before the check is cleaner. It also covers the hand-over, because ShowNextWin could pump messages of its own, and a live timer would then begin another round in the middle of it.

Stopping the timer means that something must start it again. After a failed check the completion handler does that, and a stopped DispatcherTimer that is started again waits a full interval before it ticks. After a successful check it stays stopped, so the Stop call at the end of StartMain has nothing left to do, and the comment there should give the new reason why ShowNextWin runs once.

Take a web API that is down at the first tick. Today CheckWebApi returns false inside the handler, MsgType becomes 1, TSecond becomes 10, and the window is made visible, all after a freeze as long as the call. With the change the tick stops the timer, sets Msg to the checking text and returns at once. Later the worker reports 1, and the completion handler sets the same two values and shows the same window. Ten ticks bring TSecond to 0 and the eleventh starts the next check, eleven seconds after the failure, as before.

Now take a web API that answers and a database that does not. Today the second branch sets MsgType to 2 and TSecond to 10. The worker evaluates the same two calls in the same order and reports 2, and the handler assigns that number to MsgType before it sets TSecond. That order matters, because the setter of TSecond builds Msg from the type held at that moment. When both calls return true the outcome is 0, MsgType is left alone and StartMain runs, as it does now. CheckDb2 is still never called when the web API check fails.

Exceptions deserve care. At present, an exception from either helper leaves the tick handler on the UI thread, and the timer is still enabled, so if the application handles the exception the checks are tried again a second later. BackgroundWorker would instead catch it and hold it in the Error property, where it could go unnoticed. I rethrow it in the completion handler, so it still surfaces on the UI thread with the same type. The price is that the stack trace then starts at the rethrow.

The same reasoning applies to ShowNextWin. Stop currently comes after the invocation, so if the action throws, the timer is left running. To keep that, the restart sits in a finally block and is skipped only when StartMain has returned normally. One flag covers the failed check, the faulted check and the failed hand-over, and none of them can leave the screen waiting on a dead timer.

The startup code assigns ShowNextWin right after constructing the view model, with the action that begins the main program. That stays safe, since the first tick still comes one second after construction and the completion runs on the same UI thread. The one text that changes is Msg during a check: it shows the checking message, including on the very first check. On failure the countdown text replaces it, and on success the window is hidden.

Two things still have to be confirmed elsewhere. The helper methods must be safe to call from a thread-pool thread, which is probably true for plain connection checks but would not be if they touched a window. And init is public: the constructor calls it once, and a second call would leave two timers driving one view model. That is already troublesome today, and I do not widen this work to cover it.

Tests should pin down the sequence rather than the threading primitive. With a slow check, the dispatcher should go on processing work, Msg should hold the checking text, and no second check should begin. A failure should give MsgType 1 or 2 with TSecond at 10 and the countdown running again. A pass should invoke ShowNextWin exactly once with no later ticks. An exception from a check should reach the dispatcher and be followed by another attempt. Since the helper is static, this probably needs controllable services or a manual run with one of them switched off.

@@ -1,13 +1,15 @@
 /*
  * Drives a waiting screen that keeps rechecking the web API and the database until both are
  * reachable. A one-second DispatcherTimer, started from the constructor, either counts TSecond
- * down or, at zero, runs the checks. A failed check sets MsgType and restarts a ten-second
+ * down or, at zero, stops and hands the checks to a BackgroundWorker, so the window stays
+ * responsive while they run. A failed check sets MsgType and restarts the timer with a ten-second
  * countdown, and TSecond's setter rewrites Msg from MsgType on every change. Once both checks
- * pass, the main window is hidden, ShowNextWin is invoked and the timer stops.
+ * pass, the main window is hidden, ShowNextWin is invoked and the timer stays stopped.
  */
 using JalvaRen.Middleware.Business.WCFClient;
 using JalvaRen.Middleware.Common.Imp.Base;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -32,7 +34,7 @@
 
         public int _TSecond;
         /// <summary>
-        /// TSecond starts at zero, so the first tick, one second after construction, runs the
+        /// TSecond starts at zero, so the first tick, one second after construction, starts the
         /// checks immediately.
         /// </summary>
         public int TSecond
@@ -63,6 +65,7 @@
             }
         }
         private DispatcherTimer dispatcherTimer;
+        private BackgroundWorker checkWorker;
 
         /// <summary>
         /// Must be assigned before the checks first pass, because StartMain invokes it directly.
@@ -70,6 +73,10 @@
         public Action ShowNextWin;
         public void init()
         {
+            checkWorker = new BackgroundWorker();
+            checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+            checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -78,34 +85,63 @@
 
         private void dispatcherTimer_Tick(object sender,EventArgs e)
         {
-            // Example: a failed web API check sets TSecond to 10, the next ten ticks count it down
-            // to 0, and the twelfth tick, eleven seconds after the failure, rechecks.
+            // Example: a failed web API check sets TSecond to 10 and restarts the timer, the next
+            // ten ticks count it down to 0, and the eleventh, eleven seconds after the failure,
+            // rechecks.
             if (TSecond == 0)
             {
-                if (!AppStatusCheckHelper.CheckWebApi())
+                // TSecond stays at zero during the checks, so a running timer would start them again.
+                dispatcherTimer.Stop();
+                Msg = "正在检测网络和数据库连接，请稍候...";
+                checkWorker.RunWorkerAsync();
+            }
+            else
+            { 
+                TSecond--;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it touches no property and no window. The result is the
+        /// MsgType of the failed check, or 0 when both pass.
+        /// </summary>
+        private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The database is checked only after the web API check passes.
+            e.Result = !AppStatusCheckHelper.CheckWebApi() ? 1
+                : !AppStatusCheckHelper.CheckDb2() ? 2
+                : 0;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool started = false;
+            try
+            {
+                if (e.Error != null)
                 {
-                    MsgType = 1;
-                    TSecond = 10;
-                    Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
-                    Application.Current.MainWindow.WindowStartupLocation=WindowStartupLocation.CenterScreen;
-                    
+                    throw e.Error;
                 }
-                else if (!AppStatusCheckHelper.CheckDb2())
+                if ((int)e.Result == 0)
                 {
-                    // The database is checked only after the web API check passes.
-                    MsgType = 2;
+                    StartMain();
+                    started = true;
+                }
+                else
+                {
+                    MsgType = (int)e.Result;
                     TSecond = 10;
                     Application.Current.MainWindow.Visibility = System.Windows.Visibility.Visible;
                     Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                else
+            }
+            finally
+            {
+                // Also reached when a check or ShowNextWin throws, so the screen keeps retrying.
+                if (!started)
                 {
-                    StartMain();
+                    dispatcherTimer.Start();
                 }
-            }
-            else
-            { 
-                TSecond--;
             }
         }
 
@@ -116,8 +152,7 @@
                 Application.Current.MainWindow.Visibility = System.Windows.Visibility.Hidden;
                 ShowNextWin.Invoke();
             }));
-            // Stopping the timer ends the loop, so ShowNextWin runs once.
-            dispatcherTimer.Stop();
+            // The timer was stopped before the checks and stays stopped, so ShowNextWin runs once.
         }
        
     }
